Virtual view paths commit to the first match at each level. If two virtual managers share a host name or address, or one manager has two datacenters with the same name, a server under the later one is reported as not found. In the other direction, a server whose first parent datacenter belongs to no virtual manager gets an exception, even when another parent would give a path.

Lookups should consider every match, and throw for a level only when nothing matches there. GetDatacenter should name the same datacenter as the path. Whatever succeeds today must keep its result, apart from GetDatacenter returning a datacenter without a virtual manager when a better parent exists.

GetVMServerByVirtualViewPath works in three steps, and each one ends in FirstOrDefault. It picks one manager, then one datacenter of that manager, then one VM server in that datacenter. Once a step has chosen, nothing later can revise it. If the choice leads nowhere, the method throws, although another match at an earlier level might lead to the server that was asked for.

That would be harmless if names were unique, but nothing in these lines makes them so. The manager comparison accepts either a host name without regard to case or an IP address in string form, so two managers can answer to the same text, for instance when one machine is registered under two manager types. Datacenters are compared by name alone among the manager's groups, and two groups of type Datacenter with equal names both qualify.

Take a path whose manager name is "vc1", datacenter "DC1" and VM server "esx1". Suppose the store returns two virtual managers with host name "vc1": the first holds only a datacenter "DCA", the second holds "DC1" with "esx1" in it. The present code settles on the first manager, finds no "DC1" there and throws HttpDatacenterNotFoundException for "DC1". With every match followed, both managers are kept, their datacenters named "DC1" come to exactly one, and "esx1" is returned from it.

The building side has the mirror image of this flaw. GetMachineVirtualViewPath takes the first parent group of type Datacenter and hands it to GetDatacenterVirtualViewPath, which throws HttpVirtualManagerNotFoundException when no virtual manager holds that group. Say "esx1" has two parents, "Old", which no virtual manager holds, and "DC1", which "vc1" holds. If "Old" comes first, the caller gets the exception today. Choosing the first parent that is actually held gives "virtual:vc1/DC1/esx1".

For resolving, I want to keep a list at each level instead of a single object. All matching managers are collected, then the matching datacenters of all of them, and finally the first VM server found in any of those datacenters. This keeps the method in its present top-down shape, with the same three checks in the same order, and each check now asks whether the level has any match at all.

The alternative is to make the path stricter and reject an ambiguous name with an error of its own. I decide against that, because a path with two matching managers can resolve perfectly well today when the first one happens to be right, and such callers would start to fail. Another possibility is to rank host name matches above address matches, but that could silently change which server an existing path reaches. Store order is the rule in force now, so I keep it.

Order is what makes this compatible. SelectMany lists the first manager's datacenters before those of the second, and within a manager they stay in enumeration order. The first candidate examined for a VM server is therefore the very one the present code would examine. Any path that resolves today hits on that first candidate and returns the same machine; the further candidates matter only where an exception is thrown now.

The exceptions need some thought, since their types tell a caller which level is missing. No matching manager still gives HttpVirtualManagerNotFoundException, no matching datacenter under any of them gives HttpDatacenterNotFoundException, and otherwise a missing server gives HttpVMServerNotFoundException. One failing case shifts: if the first manager lacks the datacenter and the second has it without the server, the answer changes from datacenter not found to VM server not found. That is the more accurate message, because the datacenter does exist under that name.

For building, the choice among parents belongs in one place shared with GetDatacenter. That method also takes the first Datacenter parent, and if it went on doing so it could return "Old" while the path says "DC1". A caller that passes the result of GetDatacenter to GetDatacenterVirtualViewPath would then still run into the exception. So both use the same rule: the first parent that a virtual manager holds, and failing that, the first parent.

The fallback matters as much as the preference. When none of the parents is held, GetDatacenter still returns the first one, as now, and GetMachineVirtualViewPath still passes that one on, so the exception is raised for the same datacenter. When there is no Datacenter parent at all, GetDatacenter throws and the path is null, exactly the difference the existing comment describes. I do not turn the unheld case into null, because the code states the exception as intended.

Cost is worth a look, since finding the holder of a datacenter means enumerating the groups of each virtual manager in turn. A server with only one parent datacenter leaves nothing to choose, so that search is skipped and GetDatacenter stays as cheap as it is. Only a server with several parents pays for it, and building its path repeats the search once for the chosen parent. On the resolving side, extra reads occur only when a name matches more than once, and VM servers are looked up lazily so the search stops at the first hit.

I materialise the managers and datacenters into lists before going down a level. It lets the count checks and the later traversal share one read, and it avoids holding an enumeration open while another one runs on the same transaction. The lists need System.Collections.Generic for the helper signatures. The search for the holding manager keeps its current form and simply moves to where both callers can reach it.

One ambiguity remains and cannot be solved from the path alone. If two matching managers each have a "DC1" containing an "esx1", both servers get the same text, and the first in store order wins, as it does today. Telling them apart would need a different path format, which clients probably store, so I leave the format alone. The comments that speak of the first manager winning, or of only that manager's groups being searched, do have to change.

Tests should pin down the two examples above in both directions, plus a manager with two datacenters of the same name where only the second has the server. They should also fix the exception type for each level with two managers present, and check that a fully ambiguous path returns the first server. For GetDatacenter, I would cover a held parent placed second, no held parent, and a single unheld parent. A round trip from a built path back to the same machine makes a good closing case.

@@ -1,13 +1,15 @@
 /*
  * Resolves virtual view paths to VM server machines and builds those paths back from machines. It
  * reads managers, physical groups and machines from the configuration store within one
- * Transaction. A path is resolved top down: the virtual manager by host name or IP address, then a
- * datacenter of that manager by name, then a VM server in that datacenter by name. Each missing
- * level throws its own not-found exception. Building goes bottom up, from a VM to its VM server,
+ * Transaction. A path is resolved top down: the virtual managers by host name or IP address, then
+ * their datacenters by name, then a VM server in those datacenters by name. Every match is
+ * followed, in store order, and a level without any match throws its own not-found exception.
+ * Building goes bottom up, from a VM to its VM server,
  * to the server's datacenter and on to the virtual manager that holds it, and the result starts
  * with "virtual:".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.WebConnector.Base;
@@ -46,41 +48,41 @@
 
         public mod.Machine GetVMServerByVirtualViewPath(Transaction session, HostDesignator virtualViewPath)
         {
-            // A manager's host name matches without regard to case, and its IP address matches by
-            // exact string form. The first virtual manager that matches either way wins.
-            var manager = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
-                .FirstOrDefault(e => IsVirtualManager(e) && (string.Equals(e.HostName, virtualViewPath.VirtualManagerName, StringComparison.OrdinalIgnoreCase)
-                    || (e.IpAddress != null && e.IpAddress.ToString() == virtualViewPath.VirtualManagerName)));
-            if (manager == null)
+            // Names need not be unique: two managers may answer to the same host name or address,
+            // and one manager may hold two datacenters of the same name. Every match is kept at
+            // each level, and the first VM server found in store order wins.
+            var managers = FindVirtualManagers(session, virtualViewPath.VirtualManagerName);
+            if (managers.Count == 0)
             {
                 throw new HttpVirtualManagerNotFoundException(virtualViewPath.VirtualManagerName);
             }
-            // Datacenter names match with case, and only among that manager's groups. The same
-            // holds for VM server names within the datacenter, so a path tells apart two servers
-            // named "esx1" that sit in different datacenters.
-            var datacenter = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(manager)
-                .FirstOrDefault(e => e.Type == PhysicalGroupType.Datacenter && e.Name == virtualViewPath.DatacenterName);
+            // Datacenter names match with case, and only among the groups of those managers. The
+            // same holds for VM server names within the datacenters, so a path tells apart two
+            // servers named "esx1" that sit in datacenters of different names.
+            var datacenters = managers
+                .SelectMany(e => FindDatacenters(session, e, virtualViewPath.DatacenterName))
+                .ToList();
+            if (datacenters.Count == 0)
+            {
+                throw new HttpDatacenterNotFoundException(virtualViewPath.DatacenterName);
+            }
+            var vms = datacenters
+                .Select(e => FindVMServer(session, e, virtualViewPath.VMServerName))
+                .FirstOrDefault(e => e != null);
+            if (vms == null)
+            {
+                throw new HttpVMServerNotFoundException(virtualViewPath.VMServerName);
+            }
+            return vms;
+        }
+
+        public mod.PhysicalGroup GetDatacenter(Transaction session, mod.Machine vms)
+        {
+            // Takes the same parent datacenter that the machine's path names. A machine with none
+            // throws HttpDatacenterNotFoundException.
+            var datacenter = FindParentDatacenter(session, vms);
             if (datacenter == null)
             {
-                throw new HttpDatacenterNotFoundException(virtualViewPath.DatacenterName);
-            }
-            var vms = session.GetDao<ConfigurationManagement.Dao.Machine>().Enumerate(datacenter)
-                .FirstOrDefault(e => e.IsVMServer() && e.Name == virtualViewPath.VMServerName);
-            if (vms == null)
-            {
-                throw new HttpVMServerNotFoundException(virtualViewPath.VMServerName);
-            }
-            return vms;
-        }
-
-        public mod.PhysicalGroup GetDatacenter(Transaction session, mod.Machine vms)
-        {
-            // Takes the first parent group of the Datacenter type. A machine with none throws
-            // HttpDatacenterNotFoundException.
-            var datacenter = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().EnumerateParents(vms.Identifier)
-                .FirstOrDefault(e => e.Type == PhysicalGroupType.Datacenter);
-            if (datacenter == null)
-            {
                 throw new HttpDatacenterNotFoundException(vms);
             }
             return datacenter;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The path of a VM server, or of a VM with its VM server's; null for a machine the virtual view does not
-        /// show.
+        /// show. A VM server with several parent datacenters is named under the first one that a virtual manager
+        /// holds.
         /// </summary>
         public string GetMachineVirtualViewPath(Transaction session, mod.Machine machine)
         {
@@ -106,21 +109,16 @@
                 return null;
             }
             // Unlike GetDatacenter, a server without a parent datacenter yields null here instead
-            // of throwing. A datacenter that no virtual manager holds still throws from
-            // GetDatacenterVirtualViewPath.
-            var datacenter = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().EnumerateParents(machine.Identifier)
-                .FirstOrDefault(e => e.Type == PhysicalGroupType.Datacenter);
+            // of throwing. When no virtual manager holds any of its parent datacenters,
+            // GetDatacenterVirtualViewPath still throws.
+            var datacenter = FindParentDatacenter(session, machine);
             var path = datacenter == null ? null : GetDatacenterVirtualViewPath(session, datacenter);
             return path == null ? null : path + "/" + machine.Name;
         }
 
         public string GetDatacenterVirtualViewPath(Transaction session, mod.PhysicalGroup datacenter)
         {
-            // Enumerates the groups of each virtual manager in turn until one of them holds the
-            // datacenter's Identifier.
-            var manager = session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
-                .Where(IsVirtualManager)
-                .FirstOrDefault(e => session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(e).Any(g => g.Identifier == datacenter.Identifier));
+            var manager = FindHoldingManager(session, datacenter);
             if (manager == null)
             {
                 throw new HttpVirtualManagerNotFoundException(datacenter);
@@ -146,5 +144,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// All virtual managers with the given host name, in any case, or with the given IP address in its exact
+        /// string form.
+        /// </summary>
+        private static List<mod.Manager> FindVirtualManagers(Transaction session, string name)
+        {
+            return session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
+                .Where(IsVirtualManager)
+                .Where(e => string.Equals(e.HostName, name, StringComparison.OrdinalIgnoreCase)
+                    || (e.IpAddress != null && e.IpAddress.ToString() == name))
+                .ToList();
+        }
+
+        private static List<mod.PhysicalGroup> FindDatacenters(Transaction session, mod.Manager manager, string name)
+        {
+            return session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(manager)
+                .Where(e => e.Type == PhysicalGroupType.Datacenter && e.Name == name)
+                .ToList();
+        }
+
+        private static mod.Machine FindVMServer(Transaction session, mod.PhysicalGroup datacenter, string name)
+        {
+            return session.GetDao<ConfigurationManagement.Dao.Machine>().Enumerate(datacenter)
+                .FirstOrDefault(e => e.IsVMServer() && e.Name == name);
+        }
+
+        /// <summary>
+        /// The first parent datacenter that a virtual manager holds, or the first one if none is held; null for a
+        /// machine without a parent datacenter.
+        /// </summary>
+        private static mod.PhysicalGroup FindParentDatacenter(Transaction session, mod.Machine machine)
+        {
+            var datacenters = session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().EnumerateParents(machine.Identifier)
+                .Where(e => e.Type == PhysicalGroupType.Datacenter)
+                .ToList();
+            if (datacenters.Count < 2)
+            {
+                // Nothing to choose from, so the search through the managers is spared.
+                return datacenters.FirstOrDefault();
+            }
+            return datacenters.FirstOrDefault(e => FindHoldingManager(session, e) != null) ?? datacenters[0];
+        }
+
+        private static mod.Manager FindHoldingManager(Transaction session, mod.PhysicalGroup datacenter)
+        {
+            // Enumerates the groups of each virtual manager in turn until one of them holds the
+            // datacenter's Identifier.
+            return session.GetDao<ConfigurationManagement.Dao.Manager>().Enumerate()
+                .Where(IsVirtualManager)
+                .FirstOrDefault(e => session.GetDao<ConfigurationManagement.Dao.PhysicalGroup>().Enumerate(e).Any(g => g.Identifier == datacenter.Identifier));
+        }
     }
 }
